When the message in the Twitter upload dialog is longer than the limit, the dialog gives no clear sign beyond a negative count, and pressing Upload does not check the length. Make an over-long message stand out while it is too long, and have Upload keep the dialog open and point the user to the surplus text, so that a message that cannot fit is shortened first.

The counter label shows `textBoxMessage.MaxLength` minus the current text length, followed by the localized suffix. Nothing treats a result below zero differently, so an over-long message gets the same plain label as a short one, only with a minus sign. `buttonUpload_Click` checks that there is a manager and then turns to authentication; it does not look at the message length before that. `MaxLength` cannot be relied on to prevent the situation, because in Windows Forms it restricts what the user types or pastes, not text assigned from code, and lowering it leaves text already in the box alone. A pre-filled message, or probably a switch to a provider with a longer URL, can therefore exceed it.

I want the label and the button to agree on what too long means, so the subtraction goes into one small private method, `GetRemainingChars`, which both use. The label turns red when the result is negative and goes back to its own colour otherwise. I remember that colour the first time the counter is updated instead of assuming a system colour, since the designer may have set one. In the upload handler a negative result moves the focus to the message box, selects everything past the limit and returns. The check belongs ahead of authentication: there is no point in contacting the service, or possibly asking about a rejected token, for a message that still has to be shortened.

Silently cutting the message to the limit would be shorter, but it would drop words the user or the caller put there. Disabling the upload button while the text is too long is another option, but that button's enabled state probably also depends on the account and provider lists, and a third rule would have to be reconciled with them. Refusing at the click avoids that. I also leave out a message box, because it would need a new localized text, while the red negative count and the selection already show what has to go.

Take a limit of 117. With 17 characters the label shows 100 in its normal colour and Upload continues, both now and afterwards. With 130 characters the label shows -13 today in the ordinary colour, and the click proceeds to the authentication check. Under the new lines the same -13 is red, and the click selects the 13 characters starting at index 117 and goes no further. Deleting that selection leaves exactly 117 characters, so the count is 0, the colour returns to normal and the next click gets through.

The boundary is what a test should pin down: a text exactly at the limit must be accepted, and one character more must keep the dialog open with one character selected. It should also check that the label colour recovers after shortening. The one difference a caller can notice is that an over-long pre-filled message no longer gets past Upload until the user trims it; the counter's wording stays as it is.

@@ -195,6 +195,12 @@
         /// </summary>
         private Size originalSizePanel;
 
+        /// <summary>
+        /// Normal color of the remaining-characters label. Empty until UpdateRemainingChars first
+        /// runs.
+        /// </summary>
+        private Color m_clrRemainingChars = Color.Empty;
+
         #endregion
 
         #region Constructor
@@ -347,6 +353,17 @@
             if (m_TwitterManager == null)
                 return;
 
+            // MaxLength does not shorten text that is already in the box. Keep the dialog open and
+            // select the surplus, so the user sees what has to go.
+            int nRemaining = GetRemainingChars();
+            if (nRemaining < 0)
+            {
+                textBoxMessage.Focus();
+                textBoxMessage.Select(textBoxMessage.MaxLength, -nRemaining);
+                textBoxMessage.ScrollToCaret();
+                return;
+            }
+
             // A failed earlier check, or a removed account, forces one more attempt. If that
             // attempt fails, the dialog stays open.
             if (m_bAuthenticatedSuccessfully == false)
@@ -504,11 +521,25 @@
             buttonUpload.Enabled = comboBoxProvider.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Negative when the message is longer than the limit.
+        /// </summary>
+        private int GetRemainingChars()
+        {
+            return textBoxMessage.MaxLength - textBoxMessage.Text.Length;
+        }
+
         private void UpdateRemainingChars()
         {
+            if (m_clrRemainingChars.IsEmpty)
+                m_clrRemainingChars = labelRemainingChars.ForeColor;
+
             // Shows MaxLength minus the current length, followed by a localized suffix. For
-            // example, a MaxLength of 117 and 17 typed characters show 100.
-            labelRemainingChars.Text = (textBoxMessage.MaxLength - textBoxMessage.Text.Length) + m_oLocalization.GetString("CharsLeft");
+            // example, a MaxLength of 117 and 17 typed characters show 100. A negative count is
+            // shown in red.
+            int nRemaining = GetRemainingChars();
+            labelRemainingChars.Text = nRemaining + m_oLocalization.GetString("CharsLeft");
+            labelRemainingChars.ForeColor = nRemaining < 0 ? Color.Red : m_clrRemainingChars;
         }
         #endregion
 
